The set details screen always lets the player move between every set in the database, in database order, whichever screen opened it. A screen that works with a narrower group, such as one activity's sets, has no way to keep the player inside that group. Let whoever opens the screen optionally supply the store ids to browse, in their own order. Repeats and ids the database does not know should be ignored, the opening set must always be included, and the choice must survive suspend and resume. Callers that supply nothing must see no change.

The details state takes a store id and a flag for the forced panel, and nothing else about what the player may browse. On every resume it calls Init on the menu controller with the current id and the store id of every set that TryGetAllSetItems returns, in the order it returns them. The suspend code reads CurrentId back because it may differ from the id the screen opened on, so the list handed to Init is evidently what the player moves through.

The need comes from that list being fixed at the Init call. The details screen is opened from activities, the resource finder, the diorama, and the assemble and set info popups. Some of those probably have a natural group of sets in mind, yet none can express it. The right owner for the choice is the state's constructor, since it already receives everything else the opener decides, and the state outlives each push and pop of the menu.

I add an optional third constructor argument that defaults to null, with null meaning every set. All present callers pass two arguments, so they keep compiling and land on the same full list as today. A separate settable property would also work, but it could be changed between resumes, and then the saved id might no longer belong to the list. An optional argument fixes the choice once and keeps the field readonly. A second constructor would only repeat the assignments.

The opening set needs care. If a caller opens on castle but supplies only knight and dragon, the menu would be told to show an id absent from its own list. I put the opening id first in that case. The place for this is the constructor, not the resume path: suspend overwrites the saved id with whatever the menu shows, so a check made on resume would add castle the first time, and after the player moved to knight it would find knight present and quietly lose castle. Done once at construction, the list stays castle, knight, dragon for the life of the state.

The constructor also copies the sequence and removes repeats. The copy matters because the caller may hand over a lazy query or a list it later changes, and the state can be resumed long afterwards. Repeats would make the same set appear at two positions, which leaves the current position ambiguous when only an id is saved.

Filtering against the database goes the other way and happens on resume. The present code only touches GameDatabase there, and I do not want building a state object to depend on the database being ready. With a database holding castle, knight, dragon and ship in that order, and a caller opening on castle with dragon, castle, dragon and an unknown id, today's Init receives all four sets in database order, since there is no way to say otherwise. Under the new lines it receives dragon then castle. With no list supplied, it receives the same four as now.

An empty list is not the same as null: it leaves only the opening set, which seems the honest reading of a caller who names no others. The menu then gets a list of one, and whether its controls for moving between sets behave well with a single entry still has to be checked in the menu controller. The only way to reach an empty result is an opening id the database does not know, together with no known id in the supplied list. That is a caller mistake, so I add no special fallback for it.

Tests should pin down the two-argument form giving the full database order, a supplied list keeping its own order without repeats or unknown ids, and the opening set coming first when the list omits it. The most valuable case is suspending on a different set and resuming, then asserting that the list is unchanged and the opening set is still in it. The forced panel logic depends only on its flag and the current set's lock and rank state, so it needs nothing new, but the comment at the Init call must stop promising every set.

@@ -4,9 +4,12 @@
  * pushes the camera again, pushes and initializes the menu, and may open a panel once. Suspending
  * saves the id the menu shows, so the next resume reopens on that set. Stopping pops the camera,
  * destroys the room and pops the menu.
+ * The menu offers every set in the database unless whoever creates the state supplies a list of
+ * store ids to browse.
  */
 using Ixtarex.Engine;
 using Game.Components.UI;
+using System.Collections.Generic;
 using System.Linq;
 using UserInterface;
 
@@ -20,14 +23,24 @@
 
 		private LegoSetManagerComponent mLegoSetManager => LegoSetManagerComponent.Instance;
 		private string mLegoSetStoreId = string.Empty;
+		// Null when the menu should offer every set.
+		private readonly List<string> mBrowsableStoreIds;
 		/// <summary>
 		/// forcePanelOpen makes only the first resume open a panel chosen from the set's lock and
 		/// rank state.
+		/// browsableStoreIds limits the sets the menu offers, in the given order. Null offers every
+		/// set. Repeats are dropped, and storeId is put first if the list leaves it out.
 		/// </summary>
-		public GSSetDetailsMode(string storeId, bool forcePanelOpen)
+		public GSSetDetailsMode(string storeId, bool forcePanelOpen, IEnumerable<string> browsableStoreIds = null)
 		{
 			mLegoSetStoreId = storeId;
 			mOpenPanelImmediate = forcePanelOpen;
+			mBrowsableStoreIds = browsableStoreIds?.Distinct().ToList();
+			// Done here and not on resume, because suspending replaces the starting id.
+			if (mBrowsableStoreIds != null && !mBrowsableStoreIds.Contains(storeId))
+			{
+				mBrowsableStoreIds.Insert(0, storeId);
+			}
 			TrackingScreen = TRACKING_SCREEN.TRACKING_SCREEN_SET_DETAILS;
 		}
 
@@ -86,9 +99,8 @@
 			CameraDirectorComponent.Instance.PushCamera(SetDetailsRoomContents.GetChildByName("Camera").GetComponent<CameraComponent>());
 			
 			mDetailsMenuController.Push(new MenuPushParams(true));
-			// The menu gets the current id plus every set's store id from the database, in the
-			// order the database returns them.
-			mDetailsMenuController.Init(mLegoSetStoreId, GameDatabase.Instance.TryGetAllSetItems().Select(set => set.StoreId).ToList());
+			// The menu gets the current id plus the store ids the player can browse.
+			mDetailsMenuController.Init(mLegoSetStoreId, GetMenuStoreIds());
 			if (mOpenPanelImmediate)
             {
 				// forcing a panel open immediately, recent build
@@ -122,6 +134,21 @@
 		}
 
 		/// <summary>
+		/// Without a supplied list, returns every set's store id in the order the database returns
+		/// them. Otherwise returns the supplied ids in their own order, leaving out any the database
+		/// does not know.
+		/// </summary>
+		private List<string> GetMenuStoreIds()
+		{
+			List<string> allStoreIds = GameDatabase.Instance.TryGetAllSetItems().Select(set => set.StoreId).ToList();
+			if (mBrowsableStoreIds == null)
+			{
+				return allStoreIds;
+			}
+			return mBrowsableStoreIds.Where(id => allStoreIds.Contains(id)).ToList();
+		}
+
+		/// <summary>
 		/// Sets the title, shows only the soft-currency element, and skips everything if no bar
 		/// exists.
 		/// </summary>
